The API, start-ride, finish-ride and two command wraps are only built when the app runs on iOS or Android. On any other runtime platform their registry entries hold null, so a lookup seems to succeed and the caller fails only when it tries to execute a request. Those five keys should give a usable policy on every platform. Where no platform-specific outer retry applies, the remaining layers should still protect the call, in their usual order. On iOS and Android the layering, the shared policy instances and the registry keys must stay as they are.

The weakness is the shape that five wraps share. Each starts from a local that is null, then has one block guarded by Device.RuntimePlatform == Device.iOS and another guarded by Device.Android, and then goes into the registry whatever happened in between. If neither guard matches, nothing assigns the local and null is what gets registered. The comment above the main wrap says so outright: it stays null on a platform that is neither, and is registered that way.

That is a poor failure mode, because the key exists. A caller asking whether the entry is there gets a yes, and a typed lookup most likely hands back null without complaint. The failure then arrives when the caller executes something through the policy, as a null reference far from the place that caused it. The view model locator registers this class as the single IReadOnlyPolicyRegistry<string> instance, so every consumer of that interface in the program gets the same null entries for the life of the app.

Looking at what the two branches contain, almost everything in them is the same. In the start-ride wrap both branches list unavailableErrorPolicy, circuitBreakerPolicy and fifteenSecondstimeoutPolicy in that order, and only the first argument differs: httpRequestExceptionPolicy on iOS, iOExceptionPolicy on Android. The main wrap, the finish-ride wrap and both command wraps follow the same pattern. So the platform decides one layer, yet the code makes the existence of the whole wrap depend on it.

The direct answer is to separate those two things. The shared layers can be wrapped first, unconditionally, and the platform retry put around them only when there is one. I want that in a single private method, WrapForPlatform, which takes the two candidate retries and then the shared layers from the outside in. On iOS it returns the HttpRequestException retry around the shared wrap, on Android the IOException retry around it, and otherwise the shared wrap itself.

I consider adding a third branch to each of the five sites instead. It would work, but it would repeat each list of layers a third time, and the lists already have to be kept in step by eye. Someone who adds a layer to the iOS branch and forgets Android gets no help from the compiler. With one method, each site states its layers once and the platform decision lives in one place.

I also consider treating every unknown platform like iOS, so that it gets the HttpRequestException retry as its outermost layer. That is tempting because it always gives a four- or five-layer wrap, but it is a guess: nothing in these lines says which transport failures another platform raises. Leaving the platform layer out claims less. The shared layers still include unavailableErrorPolicy, the 2-second retry, so a call there is not left without any retry, and a proper outer retry can be chosen later if such a platform is really targeted.

Throwing in the constructor on an unsupported platform is the other obvious option. It would be honest, but it would take away the whole registry, including the standalone policies that work fine without a platform, and since the container builds this class it would probably surface as a resolution failure. Usable protection is better than a louder failure here.

Take Device.RuntimePlatform equal to "UWP" and the key StartRidePolicy. Under the present lines startRidePolicy begins as null, the iOS comparison is false, the Android comparison is false, and null goes into the registry. Under the new lines the three shared layers are wrapped, both comparisons are false again, and the method returns that three-layer wrap: the 2-second retry outermost, then the breaker, then the 15-second timeout. The caller gets an AsyncPolicyWrap it can execute with.

Now take Android and the key ExecuteCommandsDuploPolicy. Today the wrap is iOExceptionPolicy, unavailableErrorPolicy, circuitBreakerPolicy, timeoutPolicy and retryPolicyTimeoutDuplo, outermost first. With the new method the last four are wrapped together and iOExceptionPolicy is placed around the result. An exception leaving the delegate still meets the timeout retry first, then the timeout, the breaker, the 2-second retry and finally the IOException retry. The object has one more explicit level of nesting at construction, but the order of execution is the same, and the static type stays AsyncPolicyWrap, so typed lookups keep working.

Sharing matters as much as order. The breaker keeps its count in the instance, so a copy per wrap would change when the circuit opens. The new method creates no retry, breaker or timeout of its own; it only arranges the instances it receives. The main and start-ride sites go on passing circuitBreakerPolicy and fifteenSecondstimeoutPolicy, and the finish-ride site goes on passing its own arguments. On a newly supported platform, failures in these flows therefore act on the same breaker instances as they do on iOS and Android.

There is one constraint to respect in the method. Policy.WrapAsync needs at least two policies, and the shared part is now wrapped on its own before any platform retry is added. Every call site passes three or four shared layers, so this holds. It does mean the method is not suited to a wrap with a single shared layer, which I find acceptable for a private helper with these five users.

FinishRidePolicy is public, so its signature should not move, and I leave its parameters as they are. That is also why the helper takes both retries rather than one chosen in advance: each site already has both at hand, and no method needs different arguments. The two command wraps keep assigning to the locals they use today, and all five registry keys keep their spelling.

A few comments need attention. The note that the main wrap stays null becomes false and has to go, and the summary on the generic enumerator promises a null wrap on an unsupported platform, which will no longer happen. The explanation that Policy.WrapAsync puts its first policy outermost is still useful, but it belongs beside the method that now makes the choice, since that is where someone would be tempted to swap the arguments.

A test should pin three cases by setting the runtime platform through whatever mock of the forms services the project has, which I still have to check. On a platform that is neither iOS nor Android, each of the five keys should return a non-null AsyncPolicyWrap that runs a delegate and returns its result. On iOS the outermost policy of each wrap should be the entry under HttpRequestExceptionPolicy, and on Android the one under IOExceptionPolicy. It is also worth asserting that the main and start-ride wraps contain the very instance registered as CircuitBreakerPolicy, because a rebuilt breaker would pass every other check.

@@ -219,28 +219,8 @@
             // exception at all whose message contains the host-resolution text.
             _registry.Add("IOExceptionPolicy", ioExceptionPolicy);
 
-            // Stays null on a platform that is neither iOS nor Android, and is registered that
-            // way.
-            AsyncPolicyWrap zalrariaApiWrapPolicy = null;
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // Policy.WrapAsync puts the first policy outermost: the platform retry sees
-                // failures only after the 2-second retries, the circuit breaker and the 15-second
-                // timeout inside it have given up.
-                zalrariaApiWrapPolicy = Policy.WrapAsync(httpRequestExceptionPolicy,
-                                                         unavailableErrorPolicy,
-                                                         circuitBreakerPolicy,
-                                                         fifteenSecondstimeoutPolicy);
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                zalrariaApiWrapPolicy = Policy.WrapAsync(ioExceptionPolicy,
-                                                         unavailableErrorPolicy,
-                                                         circuitBreakerPolicy,
-                                                         fifteenSecondstimeoutPolicy);
-            }
+            AsyncPolicyWrap zalrariaApiWrapPolicy = WrapForPlatform(ioExceptionPolicy, httpRequestExceptionPolicy,
+                                                                    unavailableErrorPolicy, circuitBreakerPolicy, fifteenSecondstimeoutPolicy);
 
             // From the outside in, both platforms layer the platform retry, the 2-second retry,
             // the breaker and the 15-second timeout. A TimeoutRejectedException from the innermost
@@ -258,29 +238,38 @@
         }
 
         /// <summary>
+        /// Wraps the shared layers, given from the outside in, and puts the retry of the running
+        /// platform around them. A platform without its own retry gets the shared layers alone.
+        /// </summary>
+        private static AsyncPolicyWrap WrapForPlatform(AsyncRetryPolicy ioExceptionPolicy, AsyncRetryPolicy httpRequestExceptionPolicy, params IAsyncPolicy[] sharedPolicies)
+        {
+            // Needs at least two shared layers, as Policy.WrapAsync rejects fewer.
+            AsyncPolicyWrap sharedWrap = Policy.WrapAsync(sharedPolicies);
+
+            // Policy.WrapAsync puts the first policy outermost: the platform retry sees failures
+            // only after every shared layer inside it has given up.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return Policy.WrapAsync(httpRequestExceptionPolicy, sharedWrap);
+            }
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return Policy.WrapAsync(ioExceptionPolicy, sharedWrap);
+            }
+
+            return sharedWrap;
+        }
+
+        /// <summary>
         /// The first parameter receives unavailableErrorPolicy from the constructor.
         /// </summary>
         private void StartRidePolicy(AsyncRetryPolicy unavailableErrorPolicy, AsyncTimeoutPolicy fifteenSecondstimeoutPolicy, AsyncCircuitBreakerPolicy circuitBreakerPolicy, AsyncRetryPolicy iOExceptionPolicy, AsyncRetryPolicy httpRequestExceptionPolicy)
         {
             // Same layering and the same instances as the main wrap, so the two differ only in
             // registry key, and start-ride calls move the main breaker's circuit too.
-            AsyncPolicyWrap startRidePolicy = null;
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                startRidePolicy = Policy.WrapAsync(httpRequestExceptionPolicy,
-                                                   unavailableErrorPolicy,
-                                                   circuitBreakerPolicy,
-                                                   fifteenSecondstimeoutPolicy);
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                startRidePolicy = Policy.WrapAsync(iOExceptionPolicy,
-                                                   unavailableErrorPolicy,
-                                                   circuitBreakerPolicy,
-                                                   fifteenSecondstimeoutPolicy);
-            }
+            AsyncPolicyWrap startRidePolicy = WrapForPlatform(iOExceptionPolicy, httpRequestExceptionPolicy,
+                                                              unavailableErrorPolicy, circuitBreakerPolicy, fifteenSecondstimeoutPolicy);
 
             _registry.Add("StartRidePolicy", startRidePolicy);
         }
@@ -331,21 +320,8 @@
 
 
             // Same outer layers as the main wrap, with the 25-second timeout innermost.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                executeCommandsPolicy = Policy.WrapAsync(httpRequestExceptionPolicy,
-                                                         unavailableErrorPolicy,
-                                                         circuitBreakerPolicy,
-                                                         timeoutPolicy);
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                executeCommandsPolicy = Policy.WrapAsync(iOExceptionPolicy,
-                                                         unavailableErrorPolicy,
-                                                         circuitBreakerPolicy,
-                                                         timeoutPolicy);
-            }
+            executeCommandsPolicy = WrapForPlatform(iOExceptionPolicy, httpRequestExceptionPolicy,
+                                                    unavailableErrorPolicy, circuitBreakerPolicy, timeoutPolicy);
 
             _registry.Add("ExecuteCommandsPolicy", executeCommandsPolicy);
             // Called last so the Duplo wrap receives the breaker created above.
@@ -382,23 +358,8 @@
             // the wrap.
             _registry.Add("ExecuteCommandsTimeoutDuploPolicy", timeoutPolicy);
 
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                executeCommandsDuploPolicy = Policy.WrapAsync(httpRequestExceptionPolicy,
-                                                              unavailableErrorPolicy,
-                                                              circuitBreakerPolicy,
-                                                              timeoutPolicy,
-                                                              retryPolicyTimeoutDuplo);
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                executeCommandsDuploPolicy = Policy.WrapAsync(iOExceptionPolicy,
-                                                              unavailableErrorPolicy,
-                                                              circuitBreakerPolicy,
-                                                              timeoutPolicy,
-                                                              retryPolicyTimeoutDuplo);
-            }
+            executeCommandsDuploPolicy = WrapForPlatform(iOExceptionPolicy, httpRequestExceptionPolicy,
+                                                         unavailableErrorPolicy, circuitBreakerPolicy, timeoutPolicy, retryPolicyTimeoutDuplo);
 
             _registry.Add("ExecuteCommandsDuploPolicy", executeCommandsDuploPolicy);
         }
@@ -408,22 +369,8 @@
         {
             // Identical layering to the main and start-ride wraps; the constructor passes its
             // 15-second timeout as the timeout argument.
-            AsyncPolicyWrap finishRidePolicy = null;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                finishRidePolicy = Policy.WrapAsync(httpRequestExceptionPolicy,
-                                                    unavailableErrorPolicy,
-                                                    circuitBreakerPolicy,
-                                                    timeoutPolicy);
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                finishRidePolicy = Policy.WrapAsync(iOExceptionPolicy,
-                                                    unavailableErrorPolicy,
-                                                    circuitBreakerPolicy,
-                                                    timeoutPolicy);
-            }
+            AsyncPolicyWrap finishRidePolicy = WrapForPlatform(iOExceptionPolicy, httpRequestExceptionPolicy,
+                                                               unavailableErrorPolicy, circuitBreakerPolicy, timeoutPolicy);
 
             // Public, but the registry rejects a key already present, so calling this again after
             // construction throws an ArgumentException.
@@ -475,8 +422,7 @@
         }
 
         /// <summary>
-        /// Yields every registered key and policy pair, including a null wrap registered on an
-        /// unsupported platform.
+        /// Yields every registered key and policy pair.
         /// </summary>
         public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, IsPolicy>> GetEnumerator()
         {
